Once a map selection card is filled, the only way to bring it up to date with saved progress is to fill it again with SetMap, which can also change which map is selected for the match. A card that has been unlocked also never gets its lock overlay back, and it keeps its old badges if its map becomes locked again. Menu code should be able to call a public, parameterless RefreshProgress() on a card to update only its lock, overlay, badges and ticks. Locked cards, including those filled through SetMap, should show the overlay and empty badges.

SetMap does two jobs in its second half. It works out from saved progress whether the map is locked and shows the badges, and on the way it writes mapListIndex on the SetUpMatch component. The first job belongs to the card. The second chooses something for the whole menu. As long as they share one block, nobody can ask for the first without getting the second.

That matters because the match setup uses mapListIndex to fetch a card from the list and take its attributes as the map. When the cards are filled one after another, the index probably ends on the furthest unlocked map, which is sensible. When a single card is filled again later, the same write is a side effect. For a map with id 1 it sets the index to 0, and for a later map whose predecessor is complete it sets the index to that card's own position.

There is a second gap in the same lines. The unlocked branch pushes the lock overlay to z -3000, and nothing ever moves it back. A locked card also keeps whatever badge values it had. Both are harmless on a fresh card, but they are wrong for a card whose map goes from unlocked to locked, for instance after saved progress is cleared. A refresh that only worked in the unlocking direction would be half a feature, so I want both directions handled.

My approach is to end SetMap after the selection write and let it call a public RefreshProgress that holds the lock, overlay, badge and tick logic. I considered a flag on SetMap to skip the index write, but a caller would still have to hand over the attributes and would still rewrite parts of the card that progress does not affect. A separate method says what it does, takes no argument because the card already holds its attributes, and leaves SetMap's signature alone for existing callers.

The order inside SetMap has to shift slightly. The new method reads the attributes field, so the two-way link between attributes and card must be made before the call instead of at the very end. The selection rule itself keeps its conditions: the index takes listIndex only when the previous map's main objective is exactly 1, and it goes to 0 for ids of 1 or less. The lock rule also gives the same answer as before. A previous value of 0 locks the map, anything else unlocks it, and the map's own completed main objective still overrides that. The old second assignment of false for a value of 1 was redundant, since the comparison with 0 had already produced it.

To bring the overlay back I need to know where it was. A hard-coded depth would be a guess about the card's layout, so I store the overlay's local z the first time progress is applied, before anything moves it. A nullable float makes "not recorded yet" distinct from a genuine depth of 0. On a card that is locked from the start, the locked branch writes back the same z it has just read, so the overlay does not move.

Take the card for map 3 with its overlay at z -5, already unlocked and showing badges 1, 1 and 0. Progress is then cleared, so the main objectives of maps 2 and 3 both read 0. Under the present lines, another SetMap sets isLocked to true but leaves the overlay at -3000 and the badges at 1, 1 and 0, with both ticks copying the stale badges. Under the new lines, isLocked is true, the overlay returns to -5, and the three badges and both ticks read 0.

Now take the other direction. The main objective of map 2 goes from 0 to 1 while the selection sits on index 0, and the card for map 3 has listIndex 2. Filling that card again today unlocks it and also moves mapListIndex to 2. RefreshProgress unlocks it, reads its badges, pushes the overlay to -3000 and leaves mapListIndex at 0.

Some limits are deliberate. Maps with id 1 or less have no predecessor to check, so they keep their current isLocked unless their own objective unlocks them. A card that has never been filled has no attributes, and refreshing it simply returns, so a menu can loop over every card. The select button's state is set by other menu code, and I leave it there. A caller that shows it should read isLocked after refreshing.

A test should pin four things: a locked card unlocks on refresh with mapListIndex unchanged; an unlocked card locks again with its original overlay depth and empty badges; SetMap still moves the index exactly as it does now; and attributes.isLocked follows the card after each refresh. The two differences for existing SetMap callers are that a locked card now has its badges set to 0 explicitly, where it used to keep the values it came with, and that a card whose map becomes locked again gets its overlay back at its original depth, where it used to stay at z -3000.

@@ -2,7 +2,8 @@
  * Fills a map selection card from a map's attributes. It picks the artwork for the map's primary
  * objective and writes its name and objectives. It works out from saved progress whether the map
  * is locked and shows its three badges. SetMap also writes back into the attributes and into the
- * SetUpMatch component found in the scene, so that object must exist.
+ * SetUpMatch component found in the scene, so that object must exist. RefreshProgress repeats only
+ * the progress part on a card that is already filled, and leaves SetUpMatch alone.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	public bool fullVersionButton;
 	
 	private MapsAttributesController attributes;
+
+	// Local z of the lock overlay before this card first moved it. Empty until progress is applied.
+	private float? lockedDepth;
 	
 	public MapsAttributesController GetAttributes() {
 		return attributes;
@@ -77,18 +81,35 @@
 			fullVersionButton = true;
 		}
 		
+		// Once the previous map's main objective is saved as 1, mapListIndex takes this card's
+		// list index. Maps with id 1 or less reset mapListIndex to 0.
+		if(attributes.id > 1) {
+			if(Profile.instance.RestoreInt(SaveKey.MAP_PREFIX +((attributes.id -1))+ SaveKey.MAP_MAIN_OBJECTIVE) == 1) {
+				setupMatchGO.mapListIndex = attributes.listIndex;
+			}
+		}else {
+			setupMatchGO.mapListIndex = 0;
+		}
+
+		// Links the attributes and the card both ways, so each can reach the other.
+		attributes.card = this;
+		this.attributes = attributes;
+
+		RefreshProgress();
+	}
+
+	// Reads the saved progress again and updates the lock, the overlay, the badges and the ticks.
+	// The selected map in SetUpMatch does not change. Does nothing on a card without a map.
+	public void RefreshProgress() {
+		if(attributes == null) {
+			return;
+		}
+
 		// A map after the first stays locked while the previous map's main objective is saved as
-		// 0. For example, map 3 reads the key built from id 2. Once that value is 1, the map
-		// unlocks and mapListIndex takes this card's list index. Maps with id 1 or less keep their
-		// serialized isLocked and reset mapListIndex to 0.
+		// 0. For example, map 3 reads the key built from id 2. Maps with id 1 or less keep their
+		// current isLocked.
 		if(attributes.id > 1) {
 			isLocked = (Profile.instance.RestoreInt(SaveKey.MAP_PREFIX +((attributes.id -1))+ SaveKey.MAP_MAIN_OBJECTIVE) == 0) ? true : false;
-			if(Profile.instance.RestoreInt(SaveKey.MAP_PREFIX +((attributes.id -1))+ SaveKey.MAP_MAIN_OBJECTIVE) == 1) {
-                isLocked = false;
-                setupMatchGO.mapListIndex = attributes.listIndex;
-            }
-		}else {
-			setupMatchGO.mapListIndex = 0;
 		}
 		
 		// Completing this map's own main objective always unlocks it.
@@ -96,13 +117,24 @@
 			isLocked = false;
 		}
 		
+		// Remembers the overlay's own depth before it is moved for the first time, so that a card
+		// that becomes locked again can get it back.
+		if(!lockedDepth.HasValue) {
+			lockedDepth = locked.localPosition.z;
+		}
+
 		// Badge values are read only for unlocked maps, and the lock overlay is pushed to z -3000.
-		// Locked cards keep whatever badge values they already had.
+		// Locked cards show empty badges and have the overlay at its own depth.
 		if(!isLocked) {
 			badge0.Value = (float)Profile.instance.RestoreInt(SaveKey.MAP_PREFIX+ attributes.id + SaveKey.MAP_MAIN_OBJECTIVE);
 			badge1.Value = (float)Profile.instance.RestoreInt(SaveKey.MAP_PREFIX + attributes.id + SaveKey.MAP_SECONDARY_OBJECTIVE_ONE);
 			badge2.Value = (float)Profile.instance.RestoreInt(SaveKey.MAP_PREFIX+ attributes.id + SaveKey.MAP_SECONDARY_OBJECTIVE_TWO);
 			locked.localPosition = new Vector3(locked.localPosition.x, locked.localPosition.y, -3000f);
+		}else {
+			badge0.Value = 0f;
+			badge1.Value = 0f;
+			badge2.Value = 0f;
+			locked.localPosition = new Vector3(locked.localPosition.x, locked.localPosition.y, lockedDepth.Value);
 		}
 		
 		attributes.isLocked = isLocked;
@@ -110,9 +142,5 @@
 	    // The ticks mirror badges 1 and 2, so they follow the same locked rule.
 	    objectiveTick1.Value = badge1.Value;
 	    objectiveTick2.Value = badge2.Value;
-
-		// Links the attributes and the card both ways, so each can reach the other.
-		attributes.card = this;
-		this.attributes = attributes;
 	}
 }
